The level system can tell which XP boost applies at a level, but not when that boost will next change or how much XP the player still needs to get there. Menus and reward screens therefore cannot announce an upcoming boost change. Make both answers available, counting only changes that are real and reachable. Existing level, percentage and boost results must stay as they are.

GetXPToNextLevel subtracts the current XP from the requirement at the current level step, so the only distance it gives is to the very next level. On the boost side, the lookup answers for one level at a time and ends by returning the last entry of xp_boost_values_. A screen that wants to say "your boost changes in so much XP" would have to read the public step and requirement arrays itself and repeat the table rules. The rewards code already gets levels and percentages from this class, so these answers belong here too.

I split the need into three small queries. GetXPToLevel gives the distance to any level, GetNextXPBoostLevel finds the level where the boost changes, and GetXPToNextXPBoost combines them for a given XP total. GetXPToNextLevel can hand its subtraction to GetXPToLevel. Its own check has already returned 0 for a step past the table, and the step it passes on should be one whose requirement is still above the current XP, so clamping at zero does not alter its result.

Returning the next entry of xp_boost_steps_ above the level would be simpler, but wrong at the end of the table. Because the lookup falls back to the last value, crossing the final step can leave the boost exactly as it was. I therefore ask GetXPBoostForLevel for both levels and accept a step only when the answers differ. The values come straight from the same array, so an exact float comparison is fine. I also skip steps at or beyond level_reqs_.Length, since no requirement exists for such a level. Using -1 for "no further change" keeps it apart from a real level, while the XP query returns 0, as GetXPToNextLevel does when nothing is left to earn.

Take requirements 0, 100, 250, 450, boost steps 2 and 3, and boost values 0.5 and 0.25. With 120 XP the player is at level 1, and GetXPToNextLevel gives 130 both today and afterwards. The new boost query finds level 2, where 0.5 becomes 0.25, and also gives 130 XP. With 300 XP the player is at level 2. Step 3 lies above that, but the boost there is still 0.25, so GetNextXPBoostLevel returns -1 and the XP query returns 0, where a plain step search would have promised a change in 150 XP.

A test should pin down those two cases, a step outside the level table, a missing step array, and neighbouring steps with equal values, which should be passed over in favour of the next real change. It should also check that GetXPToLevel returns 0 for a level already reached or outside the table. The search takes steps in array order, so it relies on them ascending, which the boost lookup probably assumes as well. The XP query derives the level from XP alone; a caller holding a separately saved player level can use GetNextXPBoostLevel and GetXPToLevel directly.

@@ -81,7 +81,16 @@
 		if (current_lvl_step >= level_reqs_.Length)
 			return 0;
 
-		return (level_reqs_[current_lvl_step] - current_xp);
+		return GetXPToLevel(current_lvl_step, current_xp);
+	}
+
+	// return the missing xp to reach the level (0 if already reached or not available)
+	public int GetXPToLevel(int lvl, int current_xp)
+	{
+		if (lvl < 0 || lvl >= level_reqs_.Length)
+			return 0;
+
+		return Mathf.Max(0, level_reqs_[lvl] - current_xp);
 	}
 
 	public int GetXPNeededForLevel(int lvl, bool without_prev_lvl = false)
@@ -114,6 +123,34 @@
 		return xp_boost_values_[xp_boost_values_.Length - 1];
 	}
 
+	// return the next reachable level with a different xp boost (-1 if there is none)
+	public int GetNextXPBoostLevel(int lvl)
+	{
+		if (xp_boost_steps_ == null)
+			return -1;
+
+		float current_boost = GetXPBoostForLevel(lvl);
+		for (int i = 0; i < xp_boost_steps_.Length; ++i)
+		{
+			int step = xp_boost_steps_[i];
+			if (step <= lvl || step >= level_reqs_.Length)
+				continue;
+
+			// the last step can keep the same boost value
+			if (GetXPBoostForLevel(step) != current_boost)
+				return step;
+		}
+
+		return -1;
+	}
+
+	// return the missing xp until the xp boost changes (0 if it stays the same)
+	public int GetXPToNextXPBoost(int current_xp)
+	{
+		int next_boost_lvl = GetNextXPBoostLevel(GetCurrentPlayerLevel(current_xp));
+		return GetXPToLevel(next_boost_lvl, current_xp);
+	}
+
 	public void UpdateFromStorageDevice()
 	{
 		if (File.Exists(
